Every boss plays its action sequence in exactly the same order, forever: after the last action it always wraps to the first. For longer fights this makes boss patterns easy to memorise. Designers want a per-boss option, settable in the inspector, to pick the next action at random. It should also be possible to avoid the same action twice in a row. Bullet start position and bullet delay must still follow whichever action is picked. The first action should still be the one at the start of the list. Bosses that don't enable the option must behave exactly as today.

Today IELoopAnimation takes the action at actionIndex, plays its animation through PlayAttackAnimate, and waits its lastTime. Once more than half of that time has passed it moves on, and it always moves on the same way: actionIndex becomes (actionIndex + 1) % animateList.Count. The order is therefore fixed by the list EnemyValueData returns for the boss id. With three actions the boss plays 0, 1, 2, 0, 1, 2 and so on, and a player who has watched one cycle knows every move that follows. There is no way to vary this per boss without changing the data list itself, and even then the result is just another fixed cycle.

What I want is a public switch on BossEnemy, off by default, that makes the loop choose the next action at random. I also want a second switch, on by default, that stops the random choice from landing on the action that just played. Repeats look like a stall in the pattern, and most designers will want them excluded. Both are plain public bools, like bulletStartPos and curBulletStartPos, so they show up in the inspector and can also be set from scene setup code, the way bulletStartPos is assigned there today.

The switch is read where the next index is chosen, not where the list is loaded. One option the code suggests is shuffling animateList once in SetValue. That would only turn one fixed cycle into another fixed cycle per spawn, and it would break the link between actionIndex and delayTimeList. delayTimeList is indexed by the same actionIndex and is loaded separately, so shuffling one list without the other would pair actions with the wrong delays. Picking a new index each time keeps both lists untouched and still indexed together. The delay that applies is always delayTimeList[actionIndex] for whatever index was chosen, which is exactly what happens today.

To keep the choice in one place I am adding a small private method, GetNextActionIndex. With randomActionOrder off, or with one action or fewer, it returns (actionIndex + 1) % count, the same expression the loop uses now. With randomActionOrder on and avoidRepeatAction off, it returns Random.Range(0, count). The integer overload's upper bound is exclusive, so every index from 0 to count - 1 can come out, including the current one. With both on and at least two actions, it draws Random.Range(0, count - 1) and adds one if the draw is at or above the current index. That picks uniformly among the other count - 1 indices without a retry loop. `Random` here resolves to UnityEngine.Random, because the file imports only UnityEngine, System.Collections.Generic and System.Collections. No new using is needed.

Two worked examples with a three-action list. Say actionIndex is 0. Under the present lines the next index is always 1. With random order and no-repeat on, Random.Range(0, 2) gives 0 or 1. A 0 is at or above the current index and becomes 1, and a 1 becomes 2, so the next action is 1 or 2 with equal odds, never 0. Now say actionIndex is 2. The present lines give (2 + 1) % 3 = 0. The random path draws 0 or 1, neither reaches 2, so it returns 0 or 1 unchanged. With no-repeat off, any of 0, 1 or 2 can follow.

The code that copies the current action into curBulletStartPos and curBulletDalayTime appears twice: once before the loop for the first action, and once inside it after the index moves. Both copies check that bulletStartPos.Length > anim.id and that delayTimeList.Count > actionIndex, and both leave the old value in place when the check fails. Since I am touching the advance step anyway, I am folding both copies into one private helper, ApplyCurrentAction. It takes the anim, and its checks and assignments are identical to the current ones. That keeps the two paths from drifting apart now that the advance step has more than one way to pick an index. The long comment above the first use still holds: an out-of-range id keeps the previous start position, so it needs no change.

The first action stays at index 0 even in random mode. SetValue already resets actionIndex to 0, with a comment saying the sequence should always start from its beginning. Many boss lists probably open with an entrance or idle action, and starting on a random attack would skip that. I am adding a short note to that comment so nobody later assumes random mode also randomises the opening action. Only the transitions after the first action are random.

Edge cases. For a single-action list, count <= 1 falls into the sequential branch, and (0 + 1) % 1 is 0, so it repeats that one action just as today. No-repeat cannot apply there, which is why it only takes effect when there is more than one action. The comment on the field says so. An empty list still fails the same way it does now: the existing comment in SetValue already requires a non-empty list, and the modulo by zero in the sequential branch is the same expression the loop uses today. I am not adding a guard for that, because it is not what this feature is about.

Timing stays the same. The switch to the next action still happens once cal passes waitTime / 2. The next animation still starts only after the full lastTime. Pause handling through GameData.Instance.IsPause is untouched. The new code only changes which index is chosen at the half-way point. Everything downstream of that, including the anim reassignment and PlayAttackAnimate on the next pass, keeps its present shape.

For callers nothing changes unless they opt in. The bullet launch code reads curBulletStartPos and curBulletDalayTime from the boss. Those fields keep their names and types and are still updated at the same moment. The existing test expects bulletStartPos[0] with 0.2f and then bulletStartPos[1] with 0.4f. That is the sequential order, and it still holds because randomActionOrder defaults to false. Scene setup that only builds bulletStartPos compiles and behaves as before.

Tests should pin down several things. First, the default still advances 0, 1, 2, 0. Second, with randomActionOrder and avoidRepeatAction both on, GetNextActionIndex never returns the current index for lists of two or more. With exactly two actions that means it strictly alternates 0, 1, 0, 1, which is a deterministic check needing no seed. Third, with avoidRepeatAction off, results stay within 0 to count - 1. Fourth, a single-action list returns 0 in every mode. Finally, curBulletDalayTime after a random step should equal delayTimeList at the chosen index, not at the old "next" index.

Tests can exercise the random branch through the coroutine the same way the existing test exercises the sequence. They can also call UnityEngine.Random.InitState before running to make the draws repeatable. The two-action alternation case is the most useful, because it needs no seeding at all.

The header comment of the class currently says the loop "advances to the next action". That becomes incomplete, so I am extending it to mention that the next action can be chosen at random, and that repeats can be excluded, when the boss is configured for it. Other comments stay accurate: the PlayStay guard, the lastTime half-way explanation and the PlayAttackAnimate mapping all describe code this feature does not touch.

@@ -2,7 +2,9 @@
  * Extends the base enemy with a looping action sequence. SetValue loads the animation list and
  * per-action bullet delays for id, and the first PlayStay starts IELoopAnimation alongside the
  * base stay animation. The loop plays each action's animation and, halfway through its lastTime,
- * advances to the next action, updating curBulletStartPos and curBulletDalayTime.
+ * advances to the next action, updating curBulletStartPos and curBulletDalayTime. The next action
+ * follows list order by default; with randomActionOrder set it is picked at random, and
+ * avoidRepeatAction keeps the same action from playing twice in a row when there are several.
  * PlayAttackAnimate maps action ids to idle, Attack1 or Attack2.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
     // 当前子弹的延迟时间
     public float curBulletDalayTime;
 
+    // 是否随机选择下一个动作，false 时按序列顺序循环播放
+    public bool randomActionOrder = false;
+
+    // 随机选择时是否避免连续两次播放同一个动作（动作数量大于 1 时生效）
+    public bool avoidRepeatAction = true;
+
 
     public override void SetValue()
     {
@@ -37,6 +45,7 @@
         this.animateList = EnemyValueData.Instance.GetAnimateList(this.id);
         this.delayTimeList = EnemyValueData.Instance.GetBulletDelay(this.id);
         // 重置动作序列的索引 默认设置为 0 ，这样每次都从起始点开始播放序列动作
+        // 随机顺序模式下第一个动作同样从索引 0 开始，之后的动作才随机选择
         this.actionIndex = 0;
 
     }
@@ -64,16 +73,8 @@
         // animation played by PlayAttackAnimate; an out-of-range id keeps the previous start
         // position.
         EnemyValueData.AnimateStrut anim = this.animateList[this.actionIndex];
-        // 子弹发射的坐标
-        if (this.bulletStartPos.Length > anim.id)
-        {
-            this.curBulletStartPos = this.bulletStartPos[anim.id];
-        }
-        // 延迟时间
-        if (this.delayTimeList.Count > this.actionIndex)
-        {
-            this.curBulletDalayTime = this.delayTimeList[this.actionIndex];
-        }
+        // 子弹发射的坐标和延迟时间
+        this.ApplyCurrentAction(anim);
         // Boss 不在进入视野后攻击时，立即开始攻击
         if (!this.isAttackEnterView)
         {
@@ -100,22 +101,55 @@
                 if (cal > waitTime / 2 && isCheck == false)
                 {
                     isCheck = true;
-                    //索引++
-                    this.actionIndex = (this.actionIndex + 1) % this.animateList.Count;
+                    // 选择下一个动作索引（顺序或随机）
+                    this.actionIndex = this.GetNextActionIndex();
                     anim = this.animateList[this.actionIndex];
-                    if (this.bulletStartPos.Length > anim.id)
-                    {
-                        this.curBulletStartPos = this.bulletStartPos[anim.id];
-                    }
-                    if (this.delayTimeList.Count > this.actionIndex)
-                    {
-                        this.curBulletDalayTime = this.delayTimeList[this.actionIndex];
-                    }
+                    this.ApplyCurrentAction(anim);
                 }
                 cal += Time.deltaTime;
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// 根据当前动作更新子弹发射坐标和延迟时间，超出范围时保留之前的值
+    /// </summary>
+    /// <param name="anim">当前动作</param>
+    private void ApplyCurrentAction(EnemyValueData.AnimateStrut anim)
+    {
+        if (this.bulletStartPos.Length > anim.id)
+        {
+            this.curBulletStartPos = this.bulletStartPos[anim.id];
+        }
+        if (this.delayTimeList.Count > this.actionIndex)
+        {
+            this.curBulletDalayTime = this.delayTimeList[this.actionIndex];
+        }
+    }
+
+    /// <summary>
+    /// 计算下一个动作索引：默认按顺序循环，开启随机时随机选择
+    /// </summary>
+    /// <returns>下一个动作索引</returns>
+    private int GetNextActionIndex()
+    {
+        int count = this.animateList.Count;
+        if (!this.randomActionOrder || count <= 1)
+        {
+            return (this.actionIndex + 1) % count;
+        }
+        if (!this.avoidRepeatAction)
+        {
+            return Random.Range(0, count);
+        }
+        // 在除当前动作外的 count - 1 个动作中均匀选择
+        int next = Random.Range(0, count - 1);
+        if (next >= this.actionIndex)
+        {
+            next++;
+        }
+        return next;
     }
 
     /// <summary>
